Workplace rule problems are hard to diagnose today. When a rule's IP text is rejected, the debug log says only that it is "not an IP address or network", whether the text was empty, a bad network or a bad address. Rules read back from the "workplace.rules" setting fail with a bare "Nullable object must have a value" for an unknown rule type. A bad IP is taken silently as a rule that never matches and breaks the next save. Writing rules and formatting rule types also accept values they cannot handle. Every failure should clearly say which rule and which value is wrong.

The file parses, formats and stores workplace rules. `TryParseIpAddress` takes a rule's IP text and tries it as a CIDR network when it contains a slash. Otherwise it tries it as a plain address. If both attempts fail, it logs one debug message, "Not an IP address or network: {IpAddress}", and returns false. `GetWorkplaceRules` turns the stored models back into `WorkplaceRule` values. `SetWorkplaceRules` turns them into models again. `FormatWorkplaceRuleType` maps the enum to the stored strings.

The single log message covers three different mistakes: no text at all, a network that does not parse, and an address that does not parse. For "10.0.0.0/33" an administrator reads "Not an IP address or network: 10.0.0.0/33", which does not say that the prefix part is the problem. The save handler passes its logger into this method, so the message is what someone debugging a rejected rule actually sees. I want each case to have its own branch and its own text: empty input, a slashed value that is not a valid CIDR network, and a plain value that is not an address. The return value and the out parameters stay exactly as they are.

In the slash case the current code falls through to `IPAddress.TryParse` after the network parse fails. A slash cannot be part of a plain IPv4 address, but `IPAddress.TryParse` accepts an IPv6 address followed by a prefix length, so that fallback can succeed. Splitting the branches therefore keeps every result the same except for such IPv6 values, which are now rejected, while making the log specific. Whitespace-only or null input went through `IPAddress.TryParse` before and returned false. It still returns false, now with a message saying nothing was given. The validation handler only reads the boolean, so it sees the same results.

`GetWorkplaceRules` is the weakest place. It ignores the result of `TryParseIpAddress` and passes `address!` on, so a stored "10.0.0.300" becomes a `WorkplaceRule` with a null `IpAddress`. With no network, `Matches` compares against null and is always false, so the rule silently does nothing. The next `SetWorkplaceRules` then calls `a.IpAddress.ToString()` on it and throws a NullReferenceException. For an unknown stored rule type such as "Wifi", `ParseWorkplaceRuleType(...)!.Value` throws InvalidOperationException with the generic nullable message, which names neither the setting nor the rule. I could skip bad entries instead. That would silently drop a rule the administrator configured and change which computers count as office or remote, so a clear failure is better. The rule type already fails by exception today, and an unreadable IP should fail the same way. Both throws will be InvalidOperationException and will name the setting key, the index of the entry and the offending value. Saved rules go through the same parser in the save handler, so well-formed settings are unaffected. Only settings that were already broken change from a silent dead rule to an explicit error.

`FormatWorkplaceRuleType` maps anything that is not `Remote` to "LocalIp". A value outside the enum, for example from a cast, would be stored as a local-IP rule without complaint. A switch with an ArgumentOutOfRangeException for undefined values makes that visible. The two defined values still produce "ExternalIp" and "LocalIp", so the option list built from them is unchanged.

`SetWorkplaceRules` passes a lazy `Select` into `updater.Set`, so any failure surfaces somewhere inside the updater. A rule with a null IP shows up as a NullReferenceException there. I want to check the rules before anything is handed to the updater. A null `IpAddress` or an undefined `RuleType` then throws an ArgumentException on `rules` that names the index. The projection passed to `Set` stays the same, so the stored format and key do not change.

I am not adding validation for `Workplace`. Nothing in this file interprets that string beyond storing and returning it, and guessing its allowed values here would be new behaviour rather than better error handling. `ParseWorkplaceRuleType` already returns null for unknown values, and its callers decide what to do with that, so it stays as it is.

As examples, a stored entry with IpAddress "10.0.0.300" and RuleType "LocalIp" at index 0 currently yields a rule that never matches. After the change, reading it throws InvalidOperationException, with the message naming "workplace.rules", index 0 and "10.0.0.300". A stored RuleType "Wifi" at index 2 currently throws "Nullable object must have a value". After the change the message names index 2 and "Wifi". "192.168.1.0/24" and "192.168.1.10" parse exactly as before.

Tests should pin down a few things. `TryParseIpAddress` should keep returning the same booleans for the existing inputs, including empty strings and out-of-range prefixes. `FormatWorkplaceRuleType` should throw for `(WorkplaceRuleType)5`. `GetWorkplaceRules` should throw with the index and value for a bad IP and for a bad rule type. `SetWorkplaceRules` should reject a rule with a null address before calling the updater.

@@ -37,10 +37,21 @@
 	{
 		address = null;
 		network = null;
-		if (ipAddress?.Contains('/') == true && IPNetwork.TryParse(ipAddress, out var parsedNetwork))
+		if (string.IsNullOrWhiteSpace(ipAddress))
 		{
-			network = parsedNetwork;
-			address = parsedNetwork.BaseAddress;
+			logger?.LogDebug("No IP address or network given");
+		}
+		else if (ipAddress.Contains('/'))
+		{
+			if (IPNetwork.TryParse(ipAddress, out var parsedNetwork))
+			{
+				network = parsedNetwork;
+				address = parsedNetwork.BaseAddress;
+			}
+			else
+			{
+				logger?.LogDebug("Not an IP network in CIDR form (address/prefix length): {IpAddress}", ipAddress);
+			}
 		}
 		else if (IPAddress.TryParse(ipAddress, out var parsedAddress))
 		{
@@ -48,7 +59,7 @@
 		}
 		else
 		{
-			logger?.LogDebug("Not an IP address or network: {IpAddress}", ipAddress);
+			logger?.LogDebug("Not an IP address: {IpAddress}", ipAddress);
 		}
 		return address != null;
 	}
@@ -61,23 +72,47 @@
 			_ => null
 		};
 
-	public static string FormatWorkplaceRuleType(WorkplaceRuleType ruleType) => ruleType == WorkplaceRuleType.Remote ? "ExternalIp" : "LocalIp";
+	public static string FormatWorkplaceRuleType(WorkplaceRuleType ruleType) =>
+		ruleType switch
+		{
+			WorkplaceRuleType.Remote => "ExternalIp",
+			WorkplaceRuleType.Office => "LocalIp",
+			_ => throw new ArgumentOutOfRangeException(nameof(ruleType), ruleType, "Unknown workplace rule type")
+		};
 }
 
 public static class WorkplaceSettingsExtensions
 {
 	private const string Key = "workplace.rules";
 
-	public static void SetWorkplaceRules(this GlobalAppSettingsUpdater updater, WorkplaceRule[] rules) =>
+	public static void SetWorkplaceRules(this GlobalAppSettingsUpdater updater, WorkplaceRule[] rules)
+	{
+		for (var i = 0; i < rules.Length; i++)
+		{
+			if (rules[i].IpAddress == null)
+			{
+				throw new ArgumentException($"Workplace rule at index {i} has no IP address", nameof(rules));
+			}
+			if (!Enum.IsDefined(rules[i].RuleType))
+			{
+				throw new ArgumentException($"Workplace rule at index {i} has an unknown rule type: {rules[i].RuleType}", nameof(rules));
+			}
+		}
 		updater.Set(Key, rules.Select(a => new WorkplaceRuleSettingsModel(
 			a.Network?.ToString() ?? a.IpAddress.ToString(), WorkplaceSettingsFormatter.FormatWorkplaceRuleType(a.RuleType), a.Workplace)));
+	}
 
 	public static WorkplaceRule[] GetWorkplaceRules(this IGlobalAppSettingsSnapshot snapshot) =>
 		(snapshot.Get<WorkplaceRuleSettingsModel[]>(Key) ?? [])
-		.Select(a =>
+		.Select((a, i) =>
 		{
-			WorkplaceSettingsFormatter.TryParseIpAddress(a.IpAddress, out var address, out var network, null);
-			return new WorkplaceRule(WorkplaceSettingsFormatter.ParseWorkplaceRuleType(a.RuleType)!.Value, address!, network, a.Workplace);
+			if (!WorkplaceSettingsFormatter.TryParseIpAddress(a.IpAddress, out var address, out var network, null))
+			{
+				throw new InvalidOperationException($"Setting \"{Key}\" holds an invalid IP address or network at index {i}: \"{a.IpAddress}\"");
+			}
+			var ruleType = WorkplaceSettingsFormatter.ParseWorkplaceRuleType(a.RuleType)
+				?? throw new InvalidOperationException($"Setting \"{Key}\" holds an unknown rule type at index {i}: \"{a.RuleType}\"");
+			return new WorkplaceRule(ruleType, address!, network, a.Workplace);
 		})
 		.ToArray();
 }
